The phase step of the output wizard leaves no diagnostic trail. When the output for a document has no phases, nothing tells us whether the document had no phase rows, whether its path failed to match, or whether the user unchecked every phase. We also cannot tell what was marked when the user moved on, or that a newly opened step displaced an earlier one that still held rows. Please have the step write this to the standard .NET trace output, with warnings for the suspicious cases. Navigation and the returned guids must stay exactly as they are.

The weak spot is PhaseGuids. It filters the rows by an exact DocumentPath match and by the OutputPhase flag in one condition, then returns whatever is left. An empty list is a legitimate answer, but it has at least two very different causes: no row carries that path, or every row that does is unchecked. The single Where collapses the two, so by the time the list is returned the difference is gone.

Two other moments are silent as well. NextExecute only switches ActiveTab to the floor tab, so the state the user confirmed is never recorded. The constructor assigns the static Object to the new instance without any sign that an earlier one was there. That matters because other parts of the output feature read and add rows through vwmSetPhase.Object, so rows held by the displaced instance can no longer be reached that way.

For the channel I use System.Diagnostics.Trace. Nothing around these lines suggests a logger of the program's own, and Trace needs only one using directive, offers information and warning levels, and lets whoever hosts the program choose the listeners. A message box would change the user's experience, and throwing on an empty result would turn a valid answer into a failure. Neither is wanted.

In PhaseGuids I split the filter: first the rows of the document, then the marked ones among them. Take three rows for C:\a.rvt, all unchecked. Today the call returns an empty list and says nothing; afterwards it returns the same empty list and warns that all 3 phase rows of that path are unchecked. With two of the three marked, it returns the same two guids in the same order as now and writes nothing. I keep the ordinary case quiet there on purpose, since the method may well be called repeatedly during one output run.

The case with no matching row deserves a little more, because the comparison is exact, including letter case. If the three rows have C:\a.rvt and the caller asks for C:\A.rvt, the result is empty both now and afterwards, but the new warning says that none of the 3 rows has the path and that 3 differ from it only in letter case. I deliberately do not loosen the comparison itself. That would change results, and the task is only about making the mismatch readable.

On Next I write one information line per document with the marked and total counts, such as 2 of 3, and a warning if there are no rows at all. Grouping by DocumentPath uses the same default string equality as the filter, so the groups line up with what PhaseGuids later matches. The summary runs before the tab changes, so it describes what the user is leaving behind. If the user comes back and presses Next again, a fresh summary is written, which is right because the marks may have changed. Prev and Cancel confirm no selection, so they stay as they are.

In the constructor I check Object before it is overwritten. It is null the first time, so the check has to cover that, and I only write a line when the earlier instance holds at least one row. Opening the wizard a second time is probably normal, so this is information and not a warning. Reading the count does not touch the old instance, and Object still ends up pointing at the new one.

A test should attach a trace listener and pin the distinctions: no matching path, a path differing only in case, all rows unchecked, and a normal selection that produces no warning from PhaseGuids. Each case should also assert the returned list, including its order, so the diagnostics cannot quietly alter the result. Document paths do appear in the trace text; that is intended, because two documents can share a file name and a count without the path would be ambiguous.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -48,6 +49,10 @@
         {
             ParentWindow = parentWindow;
             ProjectPhaseList = new List<ProjectPhaseItem>();
+            if (Object != null && Object.ProjectPhaseList.Count > 0)
+            {
+                Trace.TraceInformation($"Phase step: replacing an earlier step that holds {Object.ProjectPhaseList.Count} phase rows.");
+            }
             Object = this;
             PrevCommand = new RelayCommand<string>(PrevExecute);
             NextCommand = new RelayCommand<string>(NextExecute);
@@ -62,7 +67,24 @@
 
         private void NextExecute(string args)
         {
+            TraceSelection();
             ((vwmOutput)ParentWindow.DataContext).ActiveTab = ParentWindow.Floor;
+        }
+
+        /// <summary>
+        /// Traces, per document, how many phases are marked when the user moves on to the next tab.
+        /// </summary>
+        private void TraceSelection()
+        {
+            if (ProjectPhaseList.Count == 0)
+            {
+                Trace.TraceWarning("Phase step: there are no phase rows.");
+            }
+            foreach (var rows in ProjectPhaseList.GroupBy(x => x.DocumentPath))
+            {
+                int marked = rows.Count(x => x.OutputPhase);
+                Trace.TraceInformation($"Phase step: {marked} of {rows.Count()} phases are marked in '{rows.Key}'.");
+            }
         }
 
         private void CancelExecute(string args)
@@ -95,11 +117,31 @@
             // Rows are filtered by exact DocumentPath match and the OutputPhase flag; because
             // OutputPhase defaults to true, rows nobody has unchecked are included. No matching
             // rows yields an empty list.
-            foreach (ProjectPhaseItem phase in ProjectPhaseList.Where(x => x.DocumentPath == documentPath && x.OutputPhase))
+            List<ProjectPhaseItem> documentRows = ProjectPhaseList.Where(x => x.DocumentPath == documentPath).ToList();
+            foreach (ProjectPhaseItem phase in documentRows.Where(x => x.OutputPhase))
             {
                 values.Add(phase.PhaseGuid);
             }
+            TraceMissingPhases(documentPath, documentRows.Count, values.Count);
             return values;
+        }
+
+        /// <summary>
+        /// Warns when a document gets no phase guids and says why. A document with marked rows
+        /// writes nothing.
+        /// </summary>
+        private void TraceMissingPhases(string documentPath, int rowCount, int markedCount)
+        {
+            if (rowCount == 0)
+            {
+                // The path match is exact, so a difference in letter case alone loses the rows.
+                int caseOnly = ProjectPhaseList.Count(x => string.Equals(x.DocumentPath, documentPath, StringComparison.OrdinalIgnoreCase));
+                Trace.TraceWarning($"Phase guids: none of the {ProjectPhaseList.Count} phase rows has the path '{documentPath}'; {caseOnly} differ from it only in letter case.");
+            }
+            else if (markedCount == 0)
+            {
+                Trace.TraceWarning($"Phase guids: all {rowCount} phase rows of '{documentPath}' are unchecked.");
+            }
         }
     }
 
